The only text available for a LiftType4 is its five-digit code, such as "01011". Anyone reading that on a screen or in a report has to know which place stands for WiFi, scale, CLM, service or IR. We want a readable text for a lift type as well: the code first, then its features by name in brackets, in the order of the digits, with plain scale and class 3 scale told apart. A lift type without features should show just its code. The existing bare label must stay exactly as it is, since callers may depend on it.

The header comment sets out the layout: ten-thousands for WiFi, thousands for the scale with 1 for plain and 2 for class 3, hundreds for CLM, tens for service and units for IR. That knowledge lives in code and in a comment, but the text this class offers does not carry it. GetLabel casts the value to int and formats it with D5, so the reader gets digits and nothing else. The need is simply to turn the same digits into words in the one place that already knows what they mean.

Two values show the gap. For code 1011, GetLabel gives "01011", and the reader must count places to learn that it means a plain scale, service and IR. For 12100 it gives "12100", where the 2 is easy to miss as the class 3 marker. With GetFeatureLabel the first becomes "01011 (Scale, Service, IR)" and the second "12100 (WiFi, Scale class 3, CLM)". GetLabel itself returns the same strings for both as it does today.

I considered extending GetLabel with an optional flag, because that is where someone would look first. I decided against it. An optional parameter changes the method's signature, so code that passes GetLabel as a method group to a one-argument delegate would stop compiling, and already built assemblies would have to be rebuilt. A separate method leaves the bare code untouched for anyone who prints it, compares it or stores it. GetFeatureLabel then calls GetLabel for its first part, so the padding rule stays in one spot.

The names come from a private iterator, GetFeatureNames, which asks the Has methods instead of taking the number apart again. A loop over the digits with a lookup table would be shorter, but it would be a second decoding of the code, free to drift from the first. Going through the readers means that the text and the answers callers get from HasCLM or HasIR agree by construction. I keep the iterator private because only the label needs it so far; making it public later is easy, while withdrawing it would not be.

The order of the names follows the digits from left to right, so a reader can match words to places if they want to. The scale needs an else-if, since both variants live in the thousands digit and at most one can apply. Using HasAnyScale there would lose the difference between plain and class 3, which is precisely what the bare digits make hard to see. The names are short English words close to the header's own vocabulary. If the program translates its screens, that is probably handled elsewhere, and this text would then suit reports and diagnostics better.

Code 0 has no features, and an empty pair of brackets would look like a fault. GetFeatureLabel therefore checks whether the joined names are empty and returns "00000" alone in that case. A digit with no defined meaning, such as 3 in the thousands, gets no name, because neither scale branch should match it. So 13000 would read "13000 (WiFi)". I accept that: the full code still stands in front, so the odd digit is visible, and inventing a word for it would claim more than the layout defines.

Little else has to change. The iterator returns IEnumerable<string>, so System.Collections.Generic is imported, and string.Join accepts that sequence directly. The header comment gains a sentence separating the two labels, so that the next person picks the right one. The name GetFeatureLabel is specific enough that it is unlikely to shadow a general enum helper, which a name like GetDescription might do.

A test should pin the exact texts for 0, 1011 and 12100, which cover the empty case, both scale variants and every feature name. One more case for 11111, expected as "11111 (WiFi, Scale, CLM, Service, IR)", fixes the full order and the separator. I would also assert that GetLabel still gives "01011" for 1011, since leaving the bare code alone is part of the request.

@@ -2,8 +2,10 @@
  * Treats a LiftType4 as a five-digit decimal code with one feature per place: ten-thousands for
  * WiFi, thousands for the scale (1 plain, 2 class 3), hundreds for CLM, tens for service and units
  * for IR. The readers isolate a digit with division and modulo. Each Enable or Disable method
- * rewrites one digit through SetDigit and returns the new enum value.
+ * rewrites one digit through SetDigit and returns the new enum value. GetLabel gives the bare
+ * code, GetFeatureLabel the code followed by the names of the features it stands for.
  */
+using System.Collections.Generic;
 using Valtabex.Core.Enums;
 
 namespace Valtabex.Core.Extensions.LiftTypes
@@ -53,6 +55,40 @@
             return (int)liftType4 % 10 == 1;
         }
 
+        /// <summary>Names the features that are present, in the order of the digits from left to right.</summary>
+        private static IEnumerable<string> GetFeatureNames(this LiftType4 liftType4)
+        {
+            if (liftType4.HasWifi())
+            {
+                yield return "WiFi";
+            }
+
+            // Both scales share the thousands digit, so at most one of them is named.
+            if (liftType4.HasScaleClass3())
+            {
+                yield return "Scale class 3";
+            }
+            else if (liftType4.HasScale())
+            {
+                yield return "Scale";
+            }
+
+            if (liftType4.HasCLM())
+            {
+                yield return "CLM";
+            }
+
+            if (liftType4.HasService())
+            {
+                yield return "Service";
+            }
+
+            if (liftType4.HasIR())
+            {
+                yield return "IR";
+            }
+        }
+
         public static LiftType4 EnableWiFi(this LiftType4 liftType4) => liftType4.SetDigit(10000, 1);
 
         public static LiftType4 DisableWiFi(this LiftType4 liftType4) => liftType4.SetDigit(10000, 0);
@@ -99,5 +135,16 @@
             // D5 keeps leading zeros, so 1011 is labelled "01011".
             return ((int)liftType4).ToString("D5");
         }
+
+        /// <summary>
+        /// The code followed by its features in brackets, for example "01011 (Scale, Service, IR)".
+        /// Without any feature it is the code alone.
+        /// </summary>
+        public static string GetFeatureLabel(this LiftType4 liftType4)
+        {
+            var code = liftType4.GetLabel();
+            var features = string.Join(", ", liftType4.GetFeatureNames());
+            return features.Length == 0 ? code : $"{code} ({features})";
+        }
     }
 }
